A unit's group collections are supposed to hold its living members, so that other code can count them, but they drift from the truth. Assigning groupList to a unit that has already spawned leaves it in its old groups and out of the new ones, and the old groups still hold it after it dies. Two units given the same list also disturb each other: the first death stops the second from ever leaving its groups. Each group should hold a living unit exactly once, follow a reassignment at once, and lose the unit on death.

A unit's membership lives in two places: m_groupList, the unit's record of which groups it belongs to, and the groups themselves, which are collections of units. OnSpawn walks the list and calls group.Add(this) on each entry, and Die walks the list and calls group.Remove(this). The present comment in OnSpawn gives the purpose: callers can count the living members. That only works if the list Die walks names the same groups that OnSpawn filled.

The groupList setter breaks that link. It stores the incoming reference and does nothing else, whether or not the unit is already sitting inside its groups. The remark in the getter even admits that replacing the list changes which groups the unit leaves. In practice that means a unit can leave groups it never joined and stay forever in the ones it did.

Take a unit that spawns with one group A and is then assigned a list holding only B. Today A still contains the unit and B does not, so A counts one and B counts zero. When it dies, Die calls Remove on B, which finds nothing, and then clears the list. A keeps counting one for a dead unit, and nothing in the unit remembers A any more. What I want is zero and one straight after the assignment, and zero and zero after the death.

The second fault comes from keeping the reference. Suppose two spawned units, U1 and U2, are both members of A, and U2 was given U1's groupList. They now share one List object. U1 dies, removes itself from A and calls m_groupList.Clear(), which empties U2's record as well. When U2 dies, its loop has nothing to walk and A holds U2 for good. Sharing also hurts at spawn, because the AddRange of unitArg.groups appends to a list the other unit is using too.

There is a smaller hole in OnSpawn. Groups set beforehand through groupList are kept and the argument's groups are appended, so the same group can appear twice. If that group is a List, the unit is added twice and counted as two. Removal on death balances it only while the list is untouched. Once the setter starts moving units, one membership per distinct group is the only rule I can keep simple, so I make joining check group.Contains(this) before adding.

So I move the membership work into three private methods. JoinGroups puts the unit into every listed group that does not hold it yet. LeaveGroups takes it out of every listed group and clears the list. ChangeGroups stands behind the setter: it remembers the previous groups, replaces the field with a fresh copy of the assigned list, and brings the groups in line if the unit is currently a member. OnSpawn and Die then share the same rule instead of each carrying its own loop.

The setter needs to know whether the unit has joined yet. Before OnSpawn, assigning groupList must stay a plain preparation step; joining at that point would count a unit that is not on the board. After Die, a dead unit must not slip back into a living group because somebody assigns a list to it. A flag, m_isJoinedGroups, set by JoinGroups and cleared by LeaveGroups, covers both ends. I considered reading unitHelth.isDead instead, but that says nothing about the time before spawning, and while DIE abilities run the unit has not yet left its groups.

That last moment matters. Die resolves the DIE abilities before it reaches the group handling, and I keep that order. If one of those abilities assigned groupList, the flag would still be true, so the unit would move to the new groups, and LeaveGroups would then take it out of exactly those. Under the present setter the old groups would keep the unit.

Within ChangeGroups I join the new groups before leaving the old ones, and I only leave a group that the new list does not contain. A unit going from A to A and B stays in A undisturbed, keeping its position if A is a list, and is added to B only. The simpler approach of leaving everything and joining everything would push it to the end of A and could make a group look empty for a moment. Replacing the field with a fresh list also means that a list somebody fetched earlier through the getter is not altered by a reassignment.

Another way out would be to make Die search harder, for instance by keeping a separate record of every group ever joined. That would clean up after death, but a reassigned unit would still be counted in the wrong group for the rest of its life. Dropping the setter would be cleaner still, yet it is public and other code probably assigns it, so it has to stay and has to behave.

Assigning null is worth settling. At present the null is stored, and the next foreach over m_groupList, in OnSpawn or Die, fails on it. Copying a null through the List constructor would throw in the setter instead, which is no better. I treat it as belonging to no groups: a joined unit leaves all of them and the getter returns an empty list rather than null.

Callers can notice some differences. The getter no longer hands back the very object that was assigned, so adding to that list afterwards no longer reaches the unit. Assigning to a spawned unit now changes the group collections immediately, so doing it while enumerating one of the affected groups would invalidate that enumeration, just as a death inside such a loop already can. Code that assigns the list and then adds the unit to a List group by hand would hold it twice; adding by hand before the assignment is safe thanks to the Contains check. Any such assignments still have to be checked.

Changing the list in place through the getter keeps its present meaning: it edits the record and moves nobody. I say so beside the getter instead of returning a wrapper, since the property's type has to remain List<ICollection<Unit>>. On the spawning side nothing changes for callers: UnitSpawner still calls OnSpawn with the same arguments, and CampUnit's override still reaches the group handling through base.Die.

Tests should pin the A to B case with counts after the assignment and after the death, and the A to A and B case with the unit's index in A unchanged. They should give two units one list, kill both, and expect the group to end empty. They should also pass the same group through groupList and the spawn argument and expect a single entry, assign before spawning and expect no membership yet, and assign after death and expect none at all. A null assignment on a joined unit should empty its groups.

@@ -150,6 +150,12 @@
 
         // 出撃してから攻撃する間隔を制御するのに使う
         List<ICollection<Unit>> m_groupList;
+        /// <summary>
+        /// グループに参加中かどうか。
+        /// Set when OnSpawn puts the unit into its groups and cleared when Die takes it out. While
+        /// it is true, assigning groupList also moves the unit between the groups.
+        /// </summary>
+        bool m_isJoinedGroups;
         
         // Unitごとに使用できるフラグ
         bool m_isSpawnWait; // 出現中
@@ -297,11 +303,7 @@
                 m_groupList.AddRange(unitArg.groups);
             }
             // そこに自らを追加する
-            foreach (ICollection<Unit> group in m_groupList) {
-                // The unit adds itself to every group it belongs to; Die removes it from the same
-                // groups, so callers can count the living members.
-                group.Add(this);
-            }
+            JoinGroups();
 
             // SPAWN abilities are resolved before the initial buffs are applied and recomputed.
             m_abilityManager.SolveMatchAbility(Game.Master.UnitAbilityMasterData.AbilityTimming.SPAWN,
@@ -343,6 +345,55 @@
         }
 
         //===========================================
+        // グループ管理
+        //===========================================
+        /// <summary>
+        /// 所属グループに自らを追加する。
+        /// Die removes the unit from the same groups, so callers can count the living members.
+        /// </summary>
+        void JoinGroups() {
+            m_isJoinedGroups = true;
+
+            foreach (ICollection<Unit> group in m_groupList) {
+                // A group may be listed twice or may already hold the unit; it is counted once
+                // either way.
+                if (!group.Contains(this)) {
+                    group.Add(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 所属グループを差し替える。
+        /// The given list is copied, so units that were handed the same list do not share it. A
+        /// null list means that the unit belongs to no group.
+        /// </summary>
+        void ChangeGroups(List<ICollection<Unit>> nextGroups) {
+            // Both lists are copied before anything moves, so the caller may pass this unit's own
+            // groupList back in.
+            List<ICollection<Unit>> prevGroups = new List<ICollection<Unit>>(m_groupList);
+            List<ICollection<Unit>> newGroups = new List<ICollection<Unit>>(1);
+            if (nextGroups != null) {
+                newGroups.AddRange(nextGroups);
+            }
+            m_groupList = newGroups;
+
+            // 出撃前と死亡後はリストを覚えるだけ
+            if (!m_isJoinedGroups) {
+                return;
+            }
+
+            // Joined before leaving, and groups found in both lists are not touched, so the unit
+            // keeps its place in them.
+            JoinGroups();
+            foreach (ICollection<Unit> group in prevGroups) {
+                if (!m_groupList.Contains(group)) {
+                    group.Remove(this);
+                }
+            }
+        }
+
+        //===========================================
         // プロパティ
         //===========================================
         public Stub.MasterAccessor.UnitRecord master {
@@ -467,13 +518,15 @@
         }
         public List<ICollection<Unit>> groupList {
             get {
-                // Die walks whatever list is current at that moment, so replacing it changes which
-                // groups the unit leaves.
+                // The unit's own list. Changing it in place does not move the unit; assign a list
+                // to do that.
                 return m_groupList;
             }
 
             set {
-                m_groupList = value;
+                // Stores a copy. Between OnSpawn and Die the unit also leaves the groups that are
+                // no longer listed and joins the new ones.
+                ChangeGroups(value);
             }
         }
 
@@ -621,6 +674,20 @@
         //===========================================
         // デリート処理
         //===========================================
+        /// <summary>
+        /// 所属グループから自らを外す。
+        /// The list is cleared as well, so a repeated Die finds no groups to leave, and a list
+        /// assigned after death no longer puts the unit into any group.
+        /// </summary>
+        void LeaveGroups() {
+            m_isJoinedGroups = false;
+
+            foreach (ICollection<Unit> group in m_groupList) {
+                group.Remove(this);
+            }
+            m_groupList.Clear();
+        }
+
         public virtual void Die(InGameController controller, Unit attacker) {
             // DIE abilities run only when isCallDie is true.
             if (isCallDie) {
@@ -634,12 +701,7 @@
             }
 
             // 自分を消す
-            foreach (ICollection<Unit> group in m_groupList) {
-                    // The unit leaves every group, and the list is cleared, so a repeated Die
-                    // finds no groups to leave.
-                    group.Remove(this);
-            }
-            m_groupList.Clear();
+            LeaveGroups();
 
 
             //  死んだ時間
